During package revision the item page only lets the user type an amount and add it to the collected count. Two everyday situations are awkward. Confirming that an item is fully present means working out the missing rest and typing it in. Fixing a wrong mark means working out and typing the opposite amount. The page also never shows how much is still missing. Wanted: the page shows the remaining quantity and whether the item is fully collected. The user can mark the whole rest in one step and can take back the marks made on this page, newest first, within the same bounds as normal marking.

The view model serves one item during a revision. The constructor keeps the item and the box and takes the shared list from VelvaLixData.LocalData.AllBoxItems. UpdateContent fills the item id, description, box number, document quantity and collected quantity, and resets MarkedQuantity to "1". MarkQuantity parses the typed text and finds the matching entry in allBoxItems by Item_Id. It adds the amount to that entry's ScannedQty, makes it the current item and calls UpdateContent. The only command is MarkQuantityCommand.

Two common actions are left to the user's arithmetic. The first is confirming an item that is fully present. The page shows "5 бр" against "3 бр", and the user has to subtract and type 2. Nothing on screen shows the difference directly. The second is undoing a slip. If the user marks 3 instead of 1, they must notice and type -2. The page keeps no record of what was marked, so it cannot help. Both cases belong to this page's own job, marking quantities on one item, so this is the place to add them.

I add three things. The first is a displayed remaining quantity with a matching flag, IsFullyCollected. The second is a command that marks exactly what is still missing. The third is a command that reverses the newest mark made on this page. MarkQuantity itself keeps its current flow and messages. Its only new line pushes the amount it just added onto a history stack, right after ScannedQty is increased and before the entry becomes current.

The two new commands need the same frame MarkQuantity uses. That frame is the IsBusy guard, ShowLoading with SharedResources.PleaseWait, focusing the quantity entry and showing an alert on failure, then HideLoading and clearing IsBusy. Copying that block twice more would triple the boilerplate. I put it in one private RunMarkOperation that takes an Action, runs it and then calls UpdateContent. I leave MarkQuantity's own copy alone. Routing it through the wrapper would not change what the user sees, and keeping it as it is avoids any risk to the entry point the page calls directly.

The bounds checks are repeated in ApplyMarkToItem, which both new commands use. It rejects an amount that would push ScannedQty above Quantity with "Не може да надписвате количество. Моля, преместете артикула!". It rejects one that would take ScannedQty below zero with "Маркираното количество не може да е по-малко от 0!". Only then does it add the amount and make the entry current. These are the texts the page already shows for a bad mark, so an undo or a fill that breaks the bounds is reported the same way.

I considered making undo simply restore the previous ScannedQty. The item list comes from shared local data, so other pages probably edit the same entries. Restoring a stored absolute value could wipe out changes made elsewhere. Subtracting the newest recorded amount, and checking the result against the same bounds, is safer. The subtraction runs through ApplyMarkToItem with the amount negated.

UndoLastMark peeks at the top of the stack, applies the negated amount and only pops when that succeeds. If the check throws, the entry stays, and the user can fix the cause and try again. If the stack is empty, the operation stops with "Няма маркирано количество за отмяна!" through the usual alert. The pop has to happen before the refresh. For that reason UpdateContent is called by RunMarkOperation after the action, not inside ApplyMarkToItem. Otherwise CanUndoLastMark would be raised while the stale entry is still on the stack.

MarkRemainingQuantity looks up the entry by Item_Id as MarkQuantity does and computes Quantity minus ScannedQty. If that is zero or less, nothing is missing, and it stops with "Артикулът вече е събран изцяло!". A negative value is unlikely, but stored data could already be over-counted. Otherwise it applies the rest through ApplyMarkToItem and records it on the stack, so it can be undone like a typed mark.

For display, UpdateContent sets RemainingQuantityFormatted in the same "N бр" form as the other quantities. It goes through ConvertDecimalToString and is clamped with Math.Max to 0m, so over-counted data never shows a negative figure. IsFullyCollected and CanUndoLastMark are computed properties, in the same way IsVisibleDescription is computed from Description. UpdateContent raises their change notifications by name after the quantities are set. IsFullyCollected checks currentItem for null so a binding evaluated after a failed construction does not throw from the getter.

Take an example with Quantity 5 and ScannedQty 3. Today the page shows "5 бр" and "3 бр". Confirming the item takes a typed 2 followed by MarkQuantity. With the new lines the page also shows a remaining figure of 2. MarkRemainingQuantity adds 2, giving ScannedQty 5. The remaining figure drops to zero, IsFullyCollected becomes true and the stack holds 2. Calling UndoLastMark then applies -2. ScannedQty returns to 3, the stack is empty and CanUndoLastMark is false.

A second example starts from ScannedQty 3 and a typed mark of -2. That gives 1, and MarkQuantity now records -2. Undo applies +2. The upper check compares 5 with 1 + 2 = 3 and passes, so ScannedQty is 3 again. Now suppose another page raised the same entry to 4 in between. Undo would need 6, which exceeds 5, so the upper-bound alert appears, the count stays at 4 and the entry stays on the stack.

The history lives in the view model, so it lasts only as long as this page and only covers marks made here. That matches the feature: taking back what the user just did. Marks from earlier visits are not in it. The constructor signature, MarkQuantityCommand and the public MarkQuantity method are unchanged, so the view's existing construction, its direct await of MarkQuantity and its FocusEntryQty subscription keep working. The new commands only take effect once the view binds them. The file header gets two more sentences on the fill and undo behaviour.

Tests should check the following cases. Marking the rest on 5/3 gives 5 and makes IsFullyCollected true. Marking the rest on a full item leaves ScannedQty unchanged and gives the "already collected" alert. Undo after a mark restores the previous count and empties the history. Undo with an empty history changes nothing. An undo blocked by the bounds leaves both the count and the history as they were. After every successful operation the quantity entry should read "1", as it already does after MarkQuantity.

@@ -4,7 +4,9 @@
  * VelvaLixData.LocalData.AllBoxItems and fills the display fields through UpdateContent.
  * MarkQuantity checks the entered amount against the item's document quantity and adds it to
  * ScannedQty of the matching entry in that list. It then makes that entry the current item and
- * refreshes the display.
+ * refreshes the display. The missing rest up to the document quantity can also be marked in one
+ * step. The amounts marked on this page are remembered, so the newest one can be taken back
+ * within the same bounds.
  */
 using SelveVik.Helpers;
 using SelveVik.Resources.Resx;
@@ -37,6 +39,10 @@
         string documentQuantityFormatted;
         string collectedQuantityFormatted;
         string markQuantity;
+        string remainingQuantityFormatted;
+
+        // Amounts applied through this page, newest on top, so the last one can be taken back.
+        readonly Stack<decimal> appliedMarks = new Stack<decimal>();
 
         public RevisionPackageDetailedPageViewModel(INavigation navigation, ItemInBox currentItem, BoxVelvaLix currentBox)
         {
@@ -50,11 +56,15 @@
             allBoxItems = VelvaLixData.LocalData.AllBoxItems;
 
             MarkQuantityCommand = new Command(async () => await MarkQuantity(), () => true);
+            MarkRemainingQuantityCommand = new Command(async () => await MarkRemainingQuantity(), () => true);
+            UndoLastMarkCommand = new Command(async () => await UndoLastMark(), () => true);
 
             UpdateContent();
         }
 
         public Command MarkQuantityCommand { get; set; }
+        public Command MarkRemainingQuantityCommand { get; set; }
+        public Command UndoLastMarkCommand { get; set; }
 
 
         #region SetContent
@@ -89,6 +99,11 @@
             get => collectedQuantityFormatted;
             set => SetProperty(ref collectedQuantityFormatted, value);
         }
+        public string RemainingQuantityFormatted
+        {
+            get => remainingQuantityFormatted;
+            set => SetProperty(ref remainingQuantityFormatted, value);
+        }
         public string MarkedQuantity
         {
             get => markQuantity;
@@ -101,6 +116,8 @@
         }
         #region Visibility
         public bool IsVisibleDescription => !string.IsNullOrEmpty(Description);
+        public bool IsFullyCollected => currentItem != null && currentItem.ScannedQty >= currentItem.Quantity;
+        public bool CanUndoLastMark => appliedMarks.Count > 0;
         #endregion
         #endregion
 
@@ -148,6 +165,7 @@
                 }
 
                 currentItemFromAllItems.ScannedQty += Convert.ToDecimal(MarkedQuantity.Replace('.', ','), new CultureInfo("bg-BG"));
+                appliedMarks.Push(markedQuantity);
 
 
                 currentItem = currentItemFromAllItems;
@@ -158,6 +176,98 @@
             {
                 // On any failure, focus goes back to the quantity entry so the user can correct
                 // the amount.
+                RaiseEventToCall_FocusEntryQty(true);
+                await ShowAlertAsync(ex.Message ?? "", "Грешка", "Ok");
+            }
+            finally
+            {
+                HideLoading();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks whatever is still missing up to the document quantity, so an item that is fully
+        /// present can be confirmed in one step. Example: with Quantity 5 and ScannedQty 3 it adds 2.
+        /// </summary>
+        public async Task MarkRemainingQuantity()
+        {
+            await RunMarkOperation(() =>
+            {
+                ItemInBox currentItemFromAllItems = allBoxItems.FirstOrDefault(e => e.Item_Id == currentItem.Item_Id);
+
+                decimal remainingQuantity = currentItemFromAllItems.Quantity - currentItemFromAllItems.ScannedQty;
+                if (remainingQuantity <= 0)
+                {
+                    throw new Exception("Артикулът вече е събран изцяло!");
+                }
+
+                ApplyMarkToItem(currentItemFromAllItems, remainingQuantity);
+                appliedMarks.Push(remainingQuantity);
+            });
+        }
+
+        /// <summary>
+        /// Takes back the newest amount marked on this page. The entry stays in the history when
+        /// the reversal is rejected, so it can be tried again.
+        /// </summary>
+        public async Task UndoLastMark()
+        {
+            await RunMarkOperation(() =>
+            {
+                if (appliedMarks.Count == 0)
+                {
+                    throw new Exception("Няма маркирано количество за отмяна!");
+                }
+
+                ItemInBox currentItemFromAllItems = allBoxItems.FirstOrDefault(e => e.Item_Id == currentItem.Item_Id);
+
+                ApplyMarkToItem(currentItemFromAllItems, -appliedMarks.Peek());
+                appliedMarks.Pop();
+            });
+        }
+
+        /// <summary>
+        /// Adds the amount to the item's ScannedQty within the same bounds as MarkQuantity and makes
+        /// the item the current one; the caller refreshes the display.
+        /// </summary>
+        void ApplyMarkToItem(ItemInBox item, decimal amount)
+        {
+            if (item.Quantity < item.ScannedQty + amount)
+            {
+                throw new Exception("Не може да надписвате количество. Моля, преместете артикула!");
+            }
+
+            if (item.ScannedQty + amount < 0)
+            {
+                throw new Exception("Маркираното количество не може да е по-малко от 0!");
+            }
+
+            item.ScannedQty += amount;
+            currentItem = item;
+        }
+
+        /// <summary>
+        /// Runs a marking operation with the same busy, loading and error handling as MarkQuantity
+        /// and refreshes the display when it succeeds.
+        /// </summary>
+        async Task RunMarkOperation(Action operation)
+        {
+            if (IsBusy) return;
+
+            try
+            {
+                IsBusy = true;
+
+                ShowLoading(SharedResources.PleaseWait);
+
+                operation();
+
+                // Refreshing shows the new collected and remaining quantities and resets MarkedQuantity to "1".
+                UpdateContent();
+            }
+            catch (Exception ex)
+            {
                 RaiseEventToCall_FocusEntryQty(true);
                 await ShowAlertAsync(ex.Message ?? "", "Грешка", "Ok");
             }
@@ -181,6 +291,9 @@
                 BoxNo = $"Пакет: {currentBox.BoxNo}";
                 DocumentQuantityFormatted = $"{currentItem.Quantity.ConvertDecimalToString()} бр";
                 CollectedQuantityFormatted = $"{currentItem.ScannedQty.ConvertDecimalToString()} бр";
+                RemainingQuantityFormatted = $"{Math.Max(currentItem.Quantity - currentItem.ScannedQty, 0m).ConvertDecimalToString()} бр";
+                OnPropertyChanged("IsFullyCollected");
+                OnPropertyChanged("CanUndoLastMark");
                 MarkedQuantity = "1";
             }
             catch (Exception ex)
